PrepareFilter rewrites the text Guid wherever it occurs in a filter. A filter on ParentGuid reaches the data layer as Parent@GUID, and a quoted value such as "Guid list" is changed before it is compared, so valid filters break or match the wrong records.

Only Guid or GUID standing as a complete name should become @GUID, with or without the @ already there, exactly as today. Longer names must keep their spelling, and quoted text must pass through untouched, including everything after a quote that is never closed. The added Active = 1 condition stays as it is.

PrepareFilter turns the column name Guid into @GUID by running three plain string replacements over the whole filter. The first turns Guid into GUID, the second puts an @ in front of every GUID, and the third folds a doubled @@GUID back to a single one. After that the text is bracketed and joined to the default condition.

The cause of the trouble is that string.Replace knows nothing about where a name begins or ends. It sees the same four letters in Guid, in ParentGuid, in GuidList and inside a quoted value, and treats them all alike. The existing comment even records one result, ParentGuid becoming Parent@GUID, as if it were just a property of the method. For a caller it is a broken filter, because the column they asked for no longer appears in it.

Take ParentGuid = 5 && Guid = 7. The present lines first produce ParentGUID = 5 && GUID = 7, then Parent@GUID = 5 && @GUID = 7. The third replacement finds nothing to fold, and the result is (Parent@GUID = 5 && @GUID = 7) && Active = 1. With whole names respected it becomes (ParentGuid = 5 && @GUID = 7) && Active = 1. The second half is identical and the first half is what the caller wrote.

Quoted values fail more quietly. For Name = "Guid list" the present code gives Name = "@GUID list". That is probably still a well-formed filter, so nothing complains; it simply compares against a value nobody typed. Under the new code the quoted part is copied character by character, and the output is (Name = "Guid list") && Active = 1. I consider this the worse of the two failures, since a wrong column name at least has a chance of raising an error further down.

The smallest remedy would be a regular expression with word boundaries in place of the three calls. Word boundaries alone deal with ParentGuid but not with quoted text, where Guid can be a perfectly whole word. A pattern that also skips quoted runs is possible, but it needs alternation, a lookbehind for the @ and an evaluator to decide what to emit. It would be shorter, yet the rules would be packed into one line that the next reader has to unpick.

I prefer a single left-to-right pass that sorts the filter into three kinds of piece: quoted text, names, and everything else. ReplaceGuidNames holds that loop, and small methods decide where a quoted run or a name ends. Each rule then has one obvious place, and no piece is looked at twice, which is what made the third replacement necessary at all. A StringBuilder collects the output, so System.Text has to be imported.

The recognised spellings must not drift. Today Guid and GUID are both converted, and guid is left alone because Replace is case-sensitive. I keep exactly those two in a small array and compare ordinally through Contains. Making the match case-insensitive would be tempting, but it would change the result for filters that pass through unchanged now, and nothing about this problem calls for it.

The @ prefix needs care as well. Guid = x gives @GUID = x today, and both @GUID = x and @Guid = x end up as @GUID = x. In the new pass @ is not a name character, so it is copied on its own and the name follows as the next piece. AppendName looks at the last character already written and adds the prefix only when it is not there. Even the odd input @@GUID keeps its present result, @@GUID, since the name simply follows the two marks already copied.

For what counts as a name I use letters, digits and the underscore. Parent_Guid therefore stays one name and is left alone, where the old code would give Parent_@GUID. A dot is not part of a name, so User.Guid still becomes User.@GUID, as it does now. I do not want to decide here whether qualified names ought to be handled differently, because that depends on whatever parses the filter later.

Quoted text may open with either a single or a double quote, and it ends at the next occurrence of the same character. An apostrophe inside a double-quoted value therefore does not end it. A quote doubled as an escape needs no special case: the first one closes the run, the second opens another immediately, and the text on both sides is copied. I do not treat a backslash as an escape; whether the filter syntax allows one still has to be checked against the parser.

A quote that never closes leaves no sound way to tell names from value text. I let such a run reach the end of the filter and copy it as written. Throwing would be a new failure from a method that only prepares text, and guessing where the value was meant to stop could damage it again. Whatever consumes the filter is in a better position to reject it.

The outside of the method keeps its shape. The signature, the brackets and the Active = 1 suffix are unchanged, so a filter that only uses Guid or GUID as a complete name outside quotes comes out exactly as before. A caller would notice a difference only for longer names containing those letters and for quoted text. One side effect is that ParentGuid also keeps its casing, where the first replacement used to upper-case part of it.

The comments need to follow the behaviour. The note in PrepareFilter about substring replacement and Parent@GUID becomes false, so a summary of the new rules takes its place. The file header gains a short statement that quoted text is left alone and that the filter is not otherwise checked, because a method that walks the text might suggest validation it does not do.

Tests should pin both sides. For unchanged behaviour I would cover Guid = x, GUID = x, @Guid = x, User.Guid = x and guid = x. For the corrected cases I would cover ParentGuid, GuidList and Parent_Guid, a filter mixing ParentGuid with Guid, values in each kind of quote, an apostrophe inside double quotes, a doubled quote, and a quote left open with Guid after it. Asserting the complete returned string is best, since that fixes the brackets and the suffix at the same time.

@@ -5,7 +5,8 @@
  * methods catch every exception. Instead of throwing, they log the error or fall back, giving
  * false, the hard-coded loopback list, or a plain string comparison. GetDomain reads
  * HttpContext.Current without a null check, so it needs a live request. GetRequestIdentity returns
- * the first loopback entry when there is no request.
+ * the first loopback entry when there is no request. PrepareFilter reads a filter piece by piece and
+ * leaves quoted text alone, but it does not check that the filter is well formed.
  */
 using Melnotro.NetConfiguration.Classes;
 using IDS.Classes.Base;
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Security;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Profile;
@@ -40,6 +42,15 @@
         /// one, so every prepared filter also requires Active = 1.
         /// </summary>
         private const string DefaultFilter = "Active = 1";
+
+        /// <summary>
+        /// The spellings that PrepareFilter turns into the @GUID parameter. The comparison is
+        /// case-sensitive, so any other spelling, such as "guid", is copied as it stands.
+        /// </summary>
+        private static readonly string[] GuidNames = { "Guid", "GUID" };
+
+        private const string GuidParameterName = "GUID";
+        private const char ParameterPrefix = '@';
 
         public static bool IsLocalHost(string host)
         {
@@ -160,17 +171,17 @@
             return GetDomain(host);
         }
 
+        /// <summary>
+        /// Renames Guid and GUID to the @GUID parameter where they stand as a complete name, and
+        /// adds the default condition. Longer names such as ParentGuid and text in single or double
+        /// quotes are kept exactly as the caller wrote them.
+        /// </summary>
         public static string PrepareFilter(string filter)
         {
             if (!string.IsNullOrEmpty(filter))
             {
-                // Every occurrence is renamed to the @GUID parameter by plain substring
-                // replacement. The last Replace undoes doubling when the input already had the @
-                // prefix, e.g. "Guid = x" becomes "@GUID = x" and "@GUID = x" stays the same.
-                // Names containing Guid change too: ParentGuid becomes Parent@GUID.
-                filter = filter.Replace("Guid", "GUID")
-                    .Replace("GUID", "@GUID")
-                    .Replace("@@GUID", "@GUID");
+                // "Guid = x" becomes "@GUID = x" and "@GUID = x" stays the same.
+                filter = ReplaceGuidNames(filter);
 
                 // Brackets keep the caller's filter grouped, e.g. "(@GUID = x) && Active = 1".
                 filter = $"({filter}) && {DefaultFilter}";
@@ -190,6 +201,60 @@
                 && (!(groupName.Equals("All Users", StringComparison.OrdinalIgnoreCase)))
                 && (!(groupName.Equals("All Account Members", StringComparison.OrdinalIgnoreCase)));
 
+        /// <summary>
+        /// Walks through the filter once, from left to right, and splits it into quoted text, names
+        /// and single other characters. Only names can change; the rest is copied.
+        /// </summary>
+        private static string ReplaceGuidNames(string filter)
+        {
+            var result = new StringBuilder(filter.Length + 1);
+            var position = 0;
+
+            while (position < filter.Length)
+            {
+                int end;
+
+                if (IsQuote(filter[position]))
+                {
+                    end = FindQuotedTextEnd(filter, position);
+                    result.Append(filter, position, end - position);
+                }
+                else if (IsNameCharacter(filter[position]))
+                {
+                    end = FindNameEnd(filter, position);
+                    AppendName(result, filter.Substring(position, end - position));
+                }
+                else
+                {
+                    end = position + 1;
+                    result.Append(filter[position]);
+                }
+
+                position = end;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a complete name, written as the @GUID parameter if it is one of GuidNames.
+        /// </summary>
+        private static void AppendName(StringBuilder result, string name)
+        {
+            if (!GuidNames.Contains(name))
+            {
+                result.Append(name);
+                return;
+            }
+
+            // The caller may have written the prefix already; it is then the last character copied.
+            if (result.Length == 0 || result[result.Length - 1] != ParameterPrefix)
+            {
+                result.Append(ParameterPrefix);
+            }
+            result.Append(GuidParameterName);
+        }
+
 
         /// <summary>
         /// Gets the request host name ( without www.)
@@ -210,5 +275,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the position just after the quote that closes the text opened at start. Without a
+        /// closing quote the text runs to the end of the filter.
+        /// </summary>
+        private static int FindQuotedTextEnd(string filter, int start)
+        {
+            // Only the same kind of quote closes the text. A doubled quote needs no extra handling:
+            // the first one closes the text and the second one opens the next quoted text.
+            var closing = filter.IndexOf(filter[start], start + 1);
+            return closing < 0 ? filter.Length : closing + 1;
+        }
+
+        /// <summary>
+        /// Returns the position just after the last character of the name that begins at start.
+        /// </summary>
+        private static int FindNameEnd(string filter, int start)
+        {
+            var end = start + 1;
+            while (end < filter.Length && IsNameCharacter(filter[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsQuote(char character)
+        {
+            return character == '\'' || character == '"';
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            // The @ prefix and the dot in a qualified name are separators, not parts of a name.
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
